The futures position view model handles its background events in a roundabout way. The steps that query the holdings and pick the displayed position are written out twice, once for a normal refresh and once for the init-data event, so a change to one can easily miss the other. The Ctrl+Q shortcut takes a detour through a separate method with a switch of only one case. Please tidy this so the loading rule lives in one place and the shortcut reads directly. Behaviour must stay the same: a refresh reports a failed query, while the init-data reload stays silent.

Two pieces of this view model carry the same knowledge. Refresh awaits FutuUser.TradeData.QueryHoldInfo(), checks HasError and, on success, sets FutuPositionInfo to the first entry of HoldInfos. The InitDataMessage subscriber does the same query, the same check and the same assignment, only with the condition turned round. The single real difference is what happens on failure: Refresh shows reply.ErrorInfo in a message box, and the subscriber says nothing.

That makes the rule for choosing the displayed position fragile. If someone decides that another holding should be shown, or that the query needs an extra step, both copies have to change. Missing one would let the panel show one position after a refresh and another after an init-data event. The comment that explains the first-position rule sits only beside the Refresh copy, while the subscriber's own comment mentions Refresh only to contrast how a failed query is handled, so a reader of the subscriber does not find the rule explained there.

I want one private method that queries, assigns on success and hands back the Reply. Refresh then looks at the reply and shows the error, and the subscriber awaits the method and ignores the result. Returning the reply seems better to me than a boolean "show errors" parameter, because the choice of whether to report stays with the code that makes it. Having the subscriber simply call Refresh would be shorter still, but it would bring up an error box from an event that is deliberately quiet, and it would do so from a background thread.

Take a failed query whose ErrorInfo is "timeout" while a position is already displayed. Today Refresh shows "timeout" and returns before the assignment, and the subscriber skips its assignment, so the old position stays in both cases. With the shared method the assignment is skipped in the same way, Refresh still shows "timeout", and the subscriber still shows nothing. When a query succeeds with two holdings, the first is displayed by either route, and when it succeeds with none, FirstOrDefault gives null and the display is cleared, exactly as now.

Threading deserves a check, since an additional async method sits in between. The new method awaits without any special configuration, so the assignment resumes in whatever context its caller started from, which is what the direct awaits do today. The subscriber keeps ThreadOption.BackgroundThread. An exception thrown by the query still travels through the await to the same outer caller. Both the lambda and the new method use only the instance, so the way the event holds its subscriber should be unaffected.

The shortcut side has a different kind of excess. The ShortcutsMessage subscriber only forwards m.ShortcutKey to GetShortcutsMessage, whose name suggests that it fetches something, and which consists of a switch with the lone case "Ctrl+Q". I would put that comparison straight into the subscriber and drop the method. With the key "Ctrl+Q" the present code calls OnRowDoubleClick(FutuPositionInfo), and so does a plain equality test. With "Ctrl+W", or with "ctrl+q" in lower case, neither does anything, because both a string switch and == compare exactly. A null key also falls through quietly in both forms. The GroupId filter stays in place, so only messages for this plugin's own group get that far. Should more shortcuts arrive later, a switch can come back at that point.

For the rest of the program nothing moves. FutuEntrustViewModel obtains this plugin through IoC by the contract name "QueryFutuPositionViewModel" and casts it to IQueryPlugin, and neither the name nor any public member is touched. The removed method is private, and the new one is private too.

Tests should pin down the difference between the two loading routes: a failing query reports once through Refresh and not at all through the init-data event, and both leave the position alone. A successful query with several holdings should give the first one by both routes, and an empty result should clear it. For the shortcut, "Ctrl+Q" with a matching GroupId should act on the displayed position, while another key or another group should not. The static message box probably needs some wrapper before the reporting part can be tested automatically.

@@ -48,18 +48,29 @@
 
         protected override async Task Refresh()
         {
+            Reply reply = await LoadFirstPosition();
+            if (reply.HasError)
+            {
+                MessageBox.Error(reply.ErrorInfo, Resources.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Queries the holdings and updates the displayed position. A failed query leaves it
+        /// unchanged; the caller decides whether to report the error.
+        /// </summary>
+        private async Task<Reply> LoadFirstPosition()
+        {
             // The reply only signals success or failure; the holdings themselves are read
             // afterwards from TradeData.HoldInfos.
             Reply reply = await FutuUser.TradeData.QueryHoldInfo();
-            if (reply.HasError)
+            if (!reply.HasError)
             {
-                MessageBox.Error(reply.ErrorInfo, Resources.Caption);
-                return;
+                // Only the first open position is shown; any others are ignored. With no positions
+                // the previous value is cleared, so a closed position is not shown.
+                FutuPositionInfo = FutuUser.TradeData.HoldInfos.FirstOrDefault();
             }
-
-            // Only the first open position is shown; any others are ignored. With no positions the
-            // previous value is cleared, so a closed position is not shown.
-            FutuPositionInfo = FutuUser.TradeData.HoldInfos.FirstOrDefault();
+            return reply;
         }
 
 
@@ -71,11 +82,7 @@
             // unchanged.
             EventAggregator.GetEvent<PubSubEvent<InitDataMessage>>().Subscribe(async c =>
             {
-                Reply reply = await FutuUser.TradeData.QueryHoldInfo();
-                if (!reply.HasError)
-                {
-                    FutuPositionInfo = FutuUser.TradeData.HoldInfos.FirstOrDefault();
-                }
+                await LoadFirstPosition();
             }, ThreadOption.BackgroundThread);
         }
 
@@ -136,21 +143,6 @@
 
         #endregion
 
-        /// <summary>
-        /// 快捷键
-        /// </summary>
-        private void GetShortcutsMessage(string shortcutKey)
-        {
-            switch (shortcutKey)
-            {
-                case "Ctrl+Q":
-                    // Ctrl+Q acts on the single displayed position exactly as a double-click on
-                    // its row would.
-                    OnRowDoubleClick(FutuPositionInfo);
-                    break;
-            }
-        }
-
         #region 订阅
 
         /// <summary>
@@ -160,7 +152,12 @@
         {
             EventAggregator.GetEvent<PubSubEvent<ShortcutsMessage>>().Subscribe(m =>
             {
-                GetShortcutsMessage(m.ShortcutKey);
+                if (m.ShortcutKey == "Ctrl+Q")
+                {
+                    // Ctrl+Q acts on the single displayed position exactly as a double-click on
+                    // its row would.
+                    OnRowDoubleClick(FutuPositionInfo);
+                }
             }
             , c => c.GroupId == GroupId);
         }
